The recipient and tenant scenarios each run through several unrelated areas in one test method, so the first unexpected status hides everything after it. A broken mailbox route, for instance, says nothing about contacts, lists or folders. Give every kind of recipient and every tenant area its own independently runnable scenario, keeping all present checks; the two old test names may go.

The organization search, voice policy list and blocked domain list are also checked with just one organization present, so a missing filter would pass unnoticed. These should be checked with a second organization in place.

The header says that an endpoint answering with a different code fails the test, and that is the root of the first problem. RecipientsOfOffice365OrganizationsKeepTheirSettings checks mailboxes, then resource mailboxes, then mail contacts, then a distribution list, then a public folder, all in one method. When a Call gets the wrong status, the method ends there, and the areas after it are not checked in that run.

Take a concrete case. The archive-mailbox POST names bob in the body and ann in the route, and expects BadRequest. Suppose the server answers OK instead. Today the method stops on that line, and the resource mailbox, contact, list and folder checks never execute. With separate methods, only MailboxesKeepTheirPermissionsAndRefuseMismatchedArchives fails, and the other four recipient tests still report their own result.

MailDomainsSubscriptionsAndTenantUsersOfOrganizations has the same shape. It goes from an organization search to mail domains, subscriptions, tenant users, a voice policy and blocked domains. Its name already admits to three subjects and still leaves some out. A wrong status on the duplicate mail domain would hide whether suspending a subscription works, although neither check says anything about the other.

The second weakness is about what the checks can detect. The organization search asks for the partial name "cont" when the method has added one organization. An endpoint that ignored OrganizationName completely would return that one organization, Single would accept it, and the name would match. The assertion shows that the organization can be found, but not that the name filters anything.

The lists at the end have the same gap. One user gets the policy "Tag:Intl" and the user-policies list is expected to hold a single entry; one domain is blocked and its list is expected to hold a single entry. Both routes carry an organization id, yet with one organization in play a server that returned every policy or every blocked domain it knows would still satisfy both assertions.

I split along the areas the methods already go through. The recipient method becomes five facts and the tenant method becomes five more: organization search, mail domains, subscriptions, voice policies and blocked domains. I considered keeping the two methods and collecting failures until the end, but later steps need ids from earlier ones, so that would bring in special handling for missing values. Separate facts give the isolation with the tools the file already uses.

The shared setup needs some care. The resource mailbox test needs ann as a delegate and as the wrong kind of id, so it seeds its own. The contact test needs ann only for the refused lookup. The distribution list test needs ann for its NotFound check and also a contact to receive the send-as permission. It creates that contact through the mail-contacts POST and looks it up with RecipientIdOf, just as the contact test does, so the permission still goes to a contact and not to a mailbox. The public folder test needs no seeded recipient at all.

For organizations I add a small Organization helper next to Mailbox. It adds a record with a name and returns the id. The same expression would otherwise be repeated in each tenant test, and a one-line helper matches the way recipients are already seeded.

For the search, I add a second organization called "other", which does not contain "cont". If the filter works, the response still holds one row and the name assertion passes as before. If the endpoint ignored the name, today's single organization would slip through, while the new setup would return two rows and Single would throw. That is the difference I want the test to make.

For voice policies, I create a user in the second organization and give that user the same policy, "Tag:Intl". Using the same value is deliberate, because only the organization can then tell the rows apart. A list that ignored the route would have one entry under the present lines and pass, but two entries under the new ones and fail. I read the second organization's list as well, so the policy has to show up where it belongs and not merely be missing from the first list.

Blocked domains follow the same idea. Both organizations block the same name, both PUT requests expect Accepted, and each list must have exactly one entry. This also covers a server that treats the name as already blocked because another organization blocked it. I do not check an untouched organization for an empty list, because that would assume there are no default entries, and nothing in these lines promises that.

There are assumptions I need to check when running this. Separate facts rely on Site giving each test its own Backend, which is probably so, since xUnit creates a new instance of the class for every test. If the backend were shared, the repeated addresses and organization names could collide. The user creation now also runs in an organization that has no mail domain or subscription registered. Probably the users route does not depend on either, but if it does, that test needs a mail domain of its own first.

All existing statuses and assertions stay, including the odd differences between endpoints, such as BadRequest on the contact route and NotFound on the distribution list route for the same mailbox id. The comments explaining them move with their checks. The two comments I reword are the ones on the organization search and the blocked domains, because each of those reads now has something to leave out. The header also gains a sentence saying that each test covers one area.

What does change for someone running the suite is the set of test names. Both long names go, because neither would describe what is left under it, and any filter that selects them by name has to be updated. In return, each area can be run alone, and a failing name says which area to look at.

@@ -5,7 +5,8 @@
  * organizations are seeded straight into Backend, and their ids are then used in routes. Each Call
  * names the status it expects, so an endpoint that answers with a different code fails the test.
  * Ids come back in a different place for each endpoint, so each test reads them where that
- * endpoint puts them.
+ * endpoint puts them. Each test covers one kind of recipient or one area of the tenant and seeds
+ * only what that area needs, so a failure in one area does not hide the others.
  */
 using System.Linq;
 using System.Net;
@@ -30,8 +31,14 @@
         private int Mailbox(string address, int organizationId = 0) =>
             Backend.Recipients.Add(new RecipientRecord { Kind = RecipientKinds.Mailbox, OrganizationId = organizationId, PrimarySmtpAddress = address, EmailAddresses = { new BRARENEX.Workflow.Apis.Models.Exchange.EmailAddressDto { Address = address, IsPrimary = true } } }).Id;
 
-        [Fact]
-        public async Task RecipientsOfOffice365OrganizationsKeepTheirSettings()
+        /// <summary>
+        /// Adds an organization of the given name straight to the backend and returns its new id.
+        /// </summary>
+        private int Organization(string name) =>
+            Backend.Organizations.Add(new OrganizationRecord { OrganizationName = name }).Id;
+
+        [Fact]
+        public async Task MailboxesKeepTheirPermissionsAndRefuseMismatchedArchives()
         {
             var token = Token();
             var ann = Mailbox("ann@contoso.com");
@@ -43,7 +50,13 @@
             // The body names bob as MailboxId while the route names ann, and this request must be
             // refused with BadRequest.
             await Call(HttpMethod.Post, $"office365/mailboxes/{ann}/archive-mailbox", token, new { MailboxId = bob, ArchiveQuota = 10 }, HttpStatusCode.BadRequest);
-
+        }
+
+        [Fact]
+        public async Task ResourceMailboxesKeepTheirDelegates()
+        {
+            var token = Token();
+            var ann = Mailbox("ann@contoso.com");
             // A created resource mailbox returns its id under Data.Id, not at the top level as a
             // distribution list does.
             var room = (int)(await Call(HttpMethod.Post, "office365/resource-mailboxes", token, new { DisplayName = "Room 2", PrimarySmtpAddress = "room2@contoso.com" }, HttpStatusCode.Created))["Data"]["Id"];
@@ -54,7 +67,13 @@
             // Asking for a plain mailbox on the resource-mailbox route gives BadRequest rather
             // than NotFound.
             await Call(HttpMethod.Get, $"office365/resource-mailboxes/{ann}", token, status: HttpStatusCode.BadRequest);
-
+        }
+
+        [Fact]
+        public async Task MailContactsAreReadBackByTheirId()
+        {
+            var token = Token();
+            var ann = Mailbox("ann@contoso.com");
             await Call(HttpMethod.Post, "office365/mail-contacts", token, new { DisplayName = "Carl", ExternalEmailAddress = "carl@fabrikam.com" });
             // The contact's id is not read from the POST response; it is looked up by its external
             // address.
@@ -62,7 +81,17 @@
             Assert.Equal("Carl", (string)(await Call(HttpMethod.Get, $"office365/mail-contacts/{carl}", token))["Data"]["DisplayName"]);
             // A mailbox id on the mail-contact route is refused with BadRequest.
             await Call(HttpMethod.Get, $"office365/mail-contacts/{ann}", token, status: HttpStatusCode.BadRequest);
-
+        }
+
+        [Fact]
+        public async Task DistributionListsKeepTheirSendAsPermission()
+        {
+            var token = Token();
+            var ann = Mailbox("ann@contoso.com");
+            // The permission goes to a mail contact, so one is created first and looked up by its
+            // external address.
+            await Call(HttpMethod.Post, "office365/mail-contacts", token, new { DisplayName = "Carl", ExternalEmailAddress = "carl@fabrikam.com" });
+            var carl = Backend.RecipientIdOf("carl@fabrikam.com");
             var list = (int)(await Call(HttpMethod.Post, "office365/distribution-lists", token, new { DisplayName = "All", PrimarySmtpAddress = "all@contoso.com" }, HttpStatusCode.Created))["Id"];
             // The singular send-as route takes one RecipientId, yet the GET answers with an
             // IdList.
@@ -70,7 +99,12 @@
             Assert.Equal(carl, (int)(await Call(HttpMethod.Get, $"office365/distribution-lists/{list}/send-as-permission", token))["IdList"].Single());
             // Unlike the other recipient routes, a wrong kind of id here gives NotFound.
             await Call(HttpMethod.Get, $"office365/distribution-lists/{ann}", token, status: HttpStatusCode.NotFound);
-
+        }
+
+        [Fact]
+        public async Task PublicFoldersCanBeDisabled()
+        {
+            var token = Token();
             // The folder's id comes back as PublicFolderId.
             var folder = (int)(await Call(HttpMethod.Post, "office365/public-folders", token, new { PFName = "Plans", PublicFolderAddress = "plans@contoso.com" }))["PublicFolderId"];
             // Disabling answers NoContent, and the next GET must show IsEnabled false.
@@ -79,12 +113,21 @@
         }
 
         [Fact]
-        public async Task MailDomainsSubscriptionsAndTenantUsersOfOrganizations()
-        {
-            var token = Token();
-            var org = Backend.Organizations.Add(new OrganizationRecord { OrganizationName = "contoso" }).Id;
-            // The partial name "cont" in the query must find the organization added above.
+        public async Task OrganizationsAreSearchedByPartOfTheirName()
+        {
+            var token = Token();
+            Organization("contoso");
+            Organization("other");
+            // The partial name "cont" in the query must find the first organization and leave out
+            // the second; a search that ignored the name would return both.
             Assert.Equal("contoso", (string)(await Call(HttpMethod.Get, "office365/organizations?OrganizationName=cont", token)).Single()["OrganizationName"]);
+        }
+
+        [Fact]
+        public async Task MailDomainsAreVerifiedAndAddedOnlyOnce()
+        {
+            var token = Token();
+            var org = Organization("contoso");
             var domain = (int)(await Call(HttpMethod.Post, "office365/mail-domains", token, new { OrganizationId = org, MailDomain = "contoso.com" }, HttpStatusCode.Created))["ExgMailDomainId"];
             // Only the fixed prefix of the DNS verification record is checked, not the full value.
             Assert.StartsWith("MS=ms", (string)(await Call(HttpMethod.Get, $"office365/mail-domains/{domain}/dnsrecord", token))["DnsRecord"]);
@@ -92,7 +135,13 @@
             Assert.True((bool)(await Call(HttpMethod.Put, $"office365/mail-domains/{domain}", token))["IsVerified"]);
             // Adding the same domain name to the same organization again gives Conflict.
             await Call(HttpMethod.Post, "office365/mail-domains", token, new { OrganizationId = org, MailDomain = "contoso.com" }, HttpStatusCode.Conflict);
-
+        }
+
+        [Fact]
+        public async Task SubscriptionsCanBeSuspended()
+        {
+            var token = Token();
+            var org = Organization("contoso");
             // Subscriptions are posted as a batch under the route's organization, and the response
             // is an array with one entry per subscription created.
             var subscriptions = await Call(HttpMethod.Post, $"office365/{org}/subscriptions", token, new { Subscriptions = new[] { new { OrganizationId = org, TenantId = "t1", SubscriptionId = "s1" } } });
@@ -101,18 +150,41 @@
             await Call(HttpMethod.Put, $"office365/subscriptions/{subscription}/suspend", token, status: HttpStatusCode.Accepted);
             Assert.False((bool)(await Call(HttpMethod.Get, $"office365/subscriptions/{subscription}", token))["IsActive"]);
             await Call(HttpMethod.Get, $"office365/subscriptions/{subscription + 1}", token, status: HttpStatusCode.NotFound);
-
+        }
+
+        [Fact]
+        public async Task VoicePoliciesOfTenantUsersStayInTheirOrganization()
+        {
+            var token = Token();
+            var org = Organization("contoso");
             await Call(HttpMethod.Post, $"office365/{org}/users", token, new { OrganizationId = org, UserName = "dan@contoso.com" }, HttpStatusCode.Created);
             // The new user's id is taken from a search by name, since the POST's body is not read.
             var dan = (int)(await Call(HttpMethod.Get, $"office365/{org}/users?Search=dan", token)).Single()["Id"];
             await Call(HttpMethod.Put, $"office365/{org}/users/{dan}/voice-policy", token, new { PolicyName = "Tag:Intl" }, HttpStatusCode.Accepted);
+            // A user of a second organization gets the same policy, so a list that ignored the
+            // route's organization would hold two entries.
+            var other = Organization("other");
+            await Call(HttpMethod.Post, $"office365/{other}/users", token, new { OrganizationId = other, UserName = "bob@contoso.com" }, HttpStatusCode.Created);
+            var bob = (int)(await Call(HttpMethod.Get, $"office365/{other}/users?Search=bob", token)).Single()["Id"];
+            await Call(HttpMethod.Put, $"office365/{other}/users/{bob}/voice-policy", token, new { PolicyName = "Tag:Intl" }, HttpStatusCode.Accepted);
             // The voice policy set on one user shows up in the organization's user-policies list
             // as its single entry.
             Assert.Equal("Tag:Intl", (string)(await Call(HttpMethod.Get, $"office365/organizations/{org}/user-policies", token)).Single()["PolicyName"]);
+            Assert.Equal("Tag:Intl", (string)(await Call(HttpMethod.Get, $"office365/organizations/{other}/user-policies", token)).Single()["PolicyName"]);
+        }
+
+        [Fact]
+        public async Task BlockedDomainsStayInTheirOrganization()
+        {
+            var token = Token();
+            var org = Organization("contoso");
+            var other = Organization("other");
             // The blocked domain is added with PUT, answers Accepted, and is then the only entry
-            // in the list.
+            // in the list, even though the second organization blocks the same domain.
             await Call(HttpMethod.Put, $"office365/organizations/{org}/skype-federation/blocked-domains", token, new { DomainName = "rival.example" }, HttpStatusCode.Accepted);
+            await Call(HttpMethod.Put, $"office365/organizations/{other}/skype-federation/blocked-domains", token, new { DomainName = "rival.example" }, HttpStatusCode.Accepted);
             Assert.Equal("rival.example", (string)(await Call(HttpMethod.Get, $"office365/organizations/{org}/skype-federation/blocked-domains", token)).Single()["DomainName"]);
+            Assert.Equal("rival.example", (string)(await Call(HttpMethod.Get, $"office365/organizations/{other}/skype-federation/blocked-domains", token)).Single()["DomainName"]);
         }
 
         [Fact]
